Looking up production codes by family always returns hidden codes along with visible ones, for a single family as well as for the id lookup over several families. Callers that offer codes for selection need a way to ask for visible ones only. Existing calls must keep returning everything.

Both family lookups filter on the family code and nothing else. RecupererCodesFamille passes a single comparison on AVCPRODUCTIONFAMILLE.AVCPRODFAM_CODE to SQLSelectEnregistrements, and the RecupererAVCProdId overload that takes an array builds its WHERE clause from construitConditionIn alone. A hidden code therefore comes back like any other. With the dictionary the caller cannot even sort it out afterwards, because each entry holds only the id, the family code and the production code, with nothing about visibility.

I add an optional visiblesSeulement parameter, false by default, to both methods, so calls written today still compile and get the same rows. The restriction belongs in the SQL: filtering the records in memory would serve only the first method, and the second would need another column in its tuple, which changes its return type. The condition is AVCPROD_B_VISIBLE = 1. Going by its prefix, that column probably sits in avcproduction itself, so the second query should need no join; this is worth checking against the schema. A row where the column is null is left out when the option is on.

The array version needs some care. I don't know that construitConditionIn always yields a single IN; for a long list it might well join several with OR, and a bare AND would then bind only to the last one. So I wrap its result in parentheses before adding the visibility test, and only when the option is on, which leaves the default query text as it is. The single-family filter is one equality, so it needs no parentheses.

Take a family FAM1 with a visible code of id 10 and a hidden one of id 11. Today RecupererCodesFamille("FAM1") returns both records and the dictionary has keys 10 and 11. With the new parameter left out, that stays so; with true, only the record and the key for 10 remain. A test should pin both outcomes for each method, and also pass several families, to show that a hidden code is excluded whichever family it belongs to.

@@ -44,20 +44,28 @@
             return SelectUnEnregistrement(outilSQL.Quote(code));
         }
 
-        public BRIDATOEnrAvcproduction[] RecupererCodesFamille(string codeFamille)
+        /// <summary>
+        /// Returns every code of the family, or only the visible ones when visiblesSeulement is true.
+        /// </summary>
+        public BRIDATOEnrAvcproduction[] RecupererCodesFamille(string codeFamille, bool visiblesSeulement = false)
         {
             // The filter names the column in AVCPRODUCTIONFAMILLE, so it relies on the base select
             // joining the family table.
-            SQLSelectEnregistrements("AVCPRODUCTIONFAMILLE.AVCPRODFAM_CODE = " + outilSQL.Quote(codeFamille), "", "");
+            string filtre = "AVCPRODUCTIONFAMILLE.AVCPRODFAM_CODE = " + outilSQL.Quote(codeFamille);
+            if (visiblesSeulement)
+            {
+                filtre += " AND AVCPROD_B_VISIBLE = 1";
+            }
+            SQLSelectEnregistrements(filtre, "", "");
             return enregistrements;
         }
 
         /// <summary>
         /// Keys the result by AVCPROD_ID. If Add throws for a row, for example because that id is
         /// already a key, the row is skipped and reading continues, so the first occurrence of an
-        /// id wins.
+        /// id wins. Hidden codes are left out when visiblesSeulement is true.
         /// </summary>
-        public Dictionary<int, (string codeFamille, string codeAVCProd)> RecupererAVCProdId(string[] codesFamilles) {
+        public Dictionary<int, (string codeFamille, string codeAVCProd)> RecupererAVCProdId(string[] codesFamilles, bool visiblesSeulement = false) {
             Dictionary<int, (string codeFamille, string codeAVCProd)> dico = new Dictionary<int, (string codeFamille, string codeAVCProd)>();
 
             using (ACDSQL sql = new ACDSQL(cnx))
@@ -65,7 +73,12 @@
                 BRIDATOChaineSQL cs = new BRIDATOChaineSQL(cnx);
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(" SELECT AVCPROD_ID, AVCPRODFAM_CODE, AVCPROD_CODE FROM avcproduction ");
-                sb.AppendLine(" WHERE " + cs.construitConditionIn(codesFamilles, "AVCPRODFAM_CODE") + " ");
+                string condition = cs.construitConditionIn(codesFamilles, "AVCPRODFAM_CODE");
+                if (visiblesSeulement)
+                {
+                    condition = "(" + condition + ") AND AVCPROD_B_VISIBLE = 1";
+                }
+                sb.AppendLine(" WHERE " + condition + " ");
                 sql.Exec(sb.ToString());
                 while (sql.Suivant())
                 {
